Reprinting pick tags currently goes ahead for cancelled pick orders and for orders with no item lines. The user is asked to confirm and a tag request is sent, which yields useless or empty tags. Both cases should be refused with a clear warning before any confirmation prompt.

PrintTag takes the focused order and fetches its item lines with QueryPickOrderItemRequest. If the fetch succeeds, it asks for confirmation and sends PrintTags.Create(bill.Id, items.Data). Cancel and Complete both check the order's State first, but PrintTag never looks at State. A cancelled order (State 9) still gets a prompt and a tag request. Nothing checks whether the fetched item list holds anything either, so an order without lines also goes through the prompt and a request built from an empty list.

I want two guards, each with a Warn in the same style as the existing state checks. The first goes right after the null check on the focused bill and rejects State 9 before any network call, so a cancelled order never triggers the item fetch. I keep this narrower than the "0 or 1 only" rule used by Cancel and Complete. Reprinting makes sense for picked and reviewed orders (2 and 3), and probably for in-progress ones too, so only the cancelled state is clearly wrong. The second guard goes after the successful fetch. It checks whether the item list is empty. I cast items.Data to IList to read Count, the same way SearchItemsAsync treats the data from this same request, so the cast is already known to be valid. A failed fetch still returns silently, as the existing comment describes. That comment stays true, and I leave that behaviour alone because the failure handling is probably done by the client.

Examples: a focused order with State 9 currently leads to an item fetch, the prompt "您确认要补打拣货单…的箱签吗？" and a tag request. With the change it shows "已取消的拣货单不能补打箱签！" and sends nothing. An order with State 2 and zero item lines currently reaches the prompt and sends PrintTags.Create with an empty list. With the change it warns "该拣货单没有明细，无法补打箱签！" and stops. An order with State 2 and items behaves exactly as before.

Tests should cover three cases: a cancelled order shows the warning and makes no item query, an empty item response shows the second warning and sends no print request, and a normal order still prompts and prints.

@@ -102,6 +102,13 @@
             {
                 return;
             }
+            // A cancelled order has no boxes worth tagging, so it is rejected before any request
+            // is made. Other states may still reprint.
+            if (bill.State == 9)
+            {
+                Warn("已取消的拣货单不能补打箱签！");
+                return;
+            }
             // The items are fetched before the confirmation prompt because the tag request is
             // built from them. If the fetch fails, the method returns without any message.
             var client = this.GetService<IWebClient>();
@@ -110,6 +117,13 @@
             {
                 return;
             }
+            // An order without item lines would only produce an empty tag request, so the user is
+            // told instead of being asked to confirm.
+            if (((IList)items.Data).Count == 0)
+            {
+                Warn("该拣货单没有明细，无法补打箱签！");
+                return;
+            }
             // The lambda's own client c sends the request. items.Data from the earlier fetch feeds
             // PrintTags.Create.
             Execute($"您确认要补打拣货单{bill.Code}的箱签吗？", async c => await c.ExecuteAsync(PrintTags.Create(bill.Id, items.Data)), "箱签已生成");
